Threshold validation looks only at the first CmaxV2 measure of a file. When a file holds several, a wrong diameter, criterion or tolerance in a later measure goes unnoticed, and the file passes as compliant. Check every CmaxV2 measure against the thresholds template. A deviation found in all of them should be reported once, worded as today. Any other deviation should show the position of its measure and the number of measures checked after the parameter text, as in "[2/3]". Files with one CmaxV2 measure, or none, must give the same results as today.

Validate filters opticalData.Measures down to CmaxV2Measure and CmaxV2MultiMeasures3Images, then calls FirstOrDefault and works on that single object. The comment above it says openly that other measures are ignored. For measures of an unrelated type that is right, because the thresholds template has nothing to say about them. For a second CmaxV2 measure it is a gap: it passes the same filter and carries its own analysis setup, yet nothing ever looks at it.

The consequence is worse than an incomplete report. An empty list is the validator's way of saying that nothing was wrong, and the comment on the list says so: either nothing to compare or everything matched. A file whose first measure is correct and whose second one is not falls into neither case, but it comes back empty all the same. In a compliance check, a silent pass is the most harmful kind of wrong answer.

The smallest step is to turn the null check on cmaxMeasure into a loop over all matching measures. The nesting depth stays the same, so the comparison code inside keeps its shape and still writes to a list called validatorResults. The null check is not lost, because an `is` test is false for null and the filter therefore never yields a null measure.

A bare loop with one shared list would not be good enough, though. Measures in the same file are probably often analysed with the same recipe, so one wrong threshold would appear once per measure with identical text. When the measures differ, the reader could not tell which one to correct. Both problems come from losing track of the measure, so each measure needs its own list, and the lists have to be joined afterwards.

For the joining I want two rules. A finding that every measure has is a property of the file, so it is returned once with its parameter text untouched. A finding that only some measures have belongs to those measures, so its parameter text gets the position of the measure. If it occurs in two measures out of four, it is reported twice, with two positions. That is a little longer than a combined label, but each entry then points to exactly one measure.

I considered passing a measure label down through the comparison functions so that each finding is born with it. That would touch nearly every signature in the class, and it could not work for the shared findings anyway, because whether a finding is shared is known only after the last measure has been compared. Doing it in one step at the end, in MergeMeasureResults, keeps the comparison code unaware of how many measures there are.

The list of a measure has to be registered in measuresResults even when it stays empty. If only lists with findings were kept, a file with one good and one bad measure would look like a file with a single measure, and the finding would lose its position. That is why I add the list at the top of the loop body, before any comparison runs.

Take a file with two CmaxV2 measures, where the first matches the template and the second has a tolerance of 8 where the template wants 5. Under the present lines cmaxMeasure is the first measure, nothing differs, and the result is an empty list. Under the new lines measuresResults holds an empty list and a list with one finding. IsSharedFinding returns false because the first list has no such entry, so the result is one finding with expected value "5", actual value "8" and a parameter text ending in " [2/2]".

Now take two measures that both have 8 instead of 5 for the same criterion. Today the result is one finding, taken from the first measure. With the new lines both lists contain an equal entry, so the finding is shared. The copy from index 0 is kept as it is and the one from index 1 is skipped, which gives the same single finding with the same text. If instead only the first measure has the 8, today's finding stays but its parameter text now ends in " [1/2]", which is the difference we want for files with mixed measures.

Files with one measure must not change at all, so MergeMeasureResults returns the only list directly when the count is 1. Without that shortcut the general path would still treat every finding as shared, but the early return makes the guarantee obvious. With no CmaxV2 measure, or with opticalData or its Measures being null, measuresResults is empty, the loop does not run, and the caller gets an empty list, as before.

Two findings count as the same when Parameter, ExpectedValue and ActualValue are all equal. The other properties cannot differ, since LogThresholdValidation fills them from constants or from the file name. The actual value has to be part of the comparison: a tolerance of 8 in one measure and 9 in the other is the same parameter but two different deviations, and both should be visible. Labelled findings are created through LogThresholdValidation too, so the original objects are not altered while other lists are still being compared with them.

A later measure without an analysis setup deserves a thought. The existing branch reports every template zone as missing in that case, and it will now do so for such a measure even when the first one is fully set up. I think that is correct, because it is exactly how a first measure without a setup is treated today. Three comments in the loop body speak of the file where they now mean the measure, so they need new wording to stay true.

The position is written as "[2/3]" rather than with a word for measure. The user-facing texts here come from Properties.Resources, and a hard-coded English word among them would be out of place, while digits need no translation. The numbering starts at 1 and counts only CmaxV2 measures in file order. The job compliance code passes the template, the file data, the name and the type to Validate and takes back a list of ValidatorResults; none of that changes. Whether anything further on matches parameter texts literally still has to be checked, but only files with several differing measures would be affected.

Tests should pin down the single-measure case first, comparing count, order and texts with today's results. Then come two measures with a deviation in the second only, in the first only, and in both, expecting " [2/2]", " [1/2]" and one entry without a position. A pair with different wrong values for the same parameter should give two entries. A measure of another type placed between two CmaxV2 measures should not shift the numbering, and a file without any CmaxV2 measure should still give an empty list.

@@ -26,7 +26,9 @@
 
 
         /// <summary>
-        /// Validation Function
+        /// Validation Function. Every CmaxV2 measure of the file is compared with the template.
+        /// A finding shared by all of them is returned once; any other finding shows the position
+        /// of the measure it comes from.
         /// </summary>
         /// <param name="thresholdsTemplate">Probe thresholds information from template</param>
         /// <param name="opticalData">FIP file information</param>
@@ -35,18 +37,23 @@
         /// <returns>The result of validation of threshold</returns>
         internal static List<ValidatorResults> Validate(ThresholdsTemplate thresholdsTemplate, OpticalData opticalData, string fileName, string fileType)
         {
-            // Findings are collected here and returned even when the file has no measures, so an
-            // empty list means either nothing to compare or everything matched.
-            List<ValidatorResults> validatorResults = new List<ValidatorResults>();
+            // Each checked measure gets its own list of findings. The result is empty when there
+            // is nothing to compare or when everything matched.
+            List<List<ValidatorResults>> measuresResults = new List<List<ValidatorResults>>();
 
             if (opticalData != null && opticalData.Measures != null)
             {
-                // Only the first CmaxV2 measure is checked; other measures in the file are ignored
-                // by this validator.
-                Ralsanex.Kernos.Optical.Measure cmaxMeasure = opticalData.Measures.Where(x => x is Ralsanex.Fip.Models.CmaxV2Measure || x is Ralsanex.Fip.Models.CmaxV2MultiMeasures3Images).FirstOrDefault();
-
-                if (cmaxMeasure != null)
-                {
+                // Every CmaxV2 measure is checked, in file order; measures of any other type are
+                // ignored by this validator.
+                var cmaxMeasures = opticalData.Measures.Where(x => x is Ralsanex.Fip.Models.CmaxV2Measure || x is Ralsanex.Fip.Models.CmaxV2MultiMeasures3Images);
+
+                foreach (Ralsanex.Kernos.Optical.Measure cmaxMeasure in cmaxMeasures)
+                {
+                    // The list is registered before the comparison, so a measure without findings
+                    // still counts when the lists are merged.
+                    List<ValidatorResults> validatorResults = new List<ValidatorResults>();
+                    measuresResults.Add(validatorResults);
+
                     AnalysisSetup analysisSetup = ProbeFileProcessing.GetAnalysisSetup(cmaxMeasure);
 
                     if (analysisSetup != null && analysisSetup.Zones != null)
@@ -102,7 +109,7 @@
                         foreach (var zone in thresholdsTemplate.Zones)
                         {
                             // IndexOf gives the position of the first equal zone, so the name
-                            // derived here matches the loop above only while zones in the file are
+                            // derived here matches the loop above only while zones in the measure are
                             // distinct.
                             Zone OpticalDataZone = analysisSetup.Zones.FirstOrDefault(x => ProbeFileProcessing.GetZoneName(analysisSetup.Zones.IndexOf(x)) == zone.Name);
 
@@ -119,8 +126,8 @@
                             }
                             else //Validation of Thresholds not activated for the corresponding zone
                             {
-                                // A template zone missing from the file is reported with the file
-                                // side shown as not defined.
+                                // A template zone missing from the measure is reported with the
+                                // measure side shown as not defined.
                                 ValidateEmptyDiameter(fileName, validatorResults, zone.Name, zone.Diameter.InternalDiameter, zone.Diameter.ExternalDiameter, true);
 
                                 //Scratches
@@ -151,7 +158,7 @@
                     }
                     else if (analysisSetup == null || analysisSetup.Zones == null)
                     {
-                        // With no analysis setup in the file, every template zone is reported as
+                        // With no analysis setup in the measure, every template zone is reported as
                         // missing: its diameter always, and its criteria only when that analysis
                         // is active.
                         string parameter = string.Empty;
@@ -194,7 +201,8 @@
                     }
                 }
             }
-            return validatorResults;
+
+            return MergeMeasureResults(measuresResults, fileName);
         }
 
 
@@ -685,6 +693,75 @@
                 validatorResults.Add(validatorResult);
             }
         }
+
+        /// <summary>
+        /// Function that joins the findings of every measure into the result of the file
+        /// </summary>
+        /// <param name="measuresResults">Findings of each measure, in file order</param>
+        /// <param name="fileName">file being validated</param>
+        /// <returns>Findings of the file</returns>
+        private static List<ValidatorResults> MergeMeasureResults(List<List<ValidatorResults>> measuresResults, string fileName)
+        {
+            // With a single measure there is nothing to tell apart, so its findings are the result.
+            if (measuresResults.Count == 1)
+            {
+                return measuresResults[0];
+            }
+
+            List<ValidatorResults> mergedResults = new List<ValidatorResults>();
+
+            for (var index = 0; index < measuresResults.Count; index++)
+            {
+                foreach (ValidatorResults finding in measuresResults[index])
+                {
+                    if (IsSharedFinding(measuresResults, finding))
+                    {
+                        // The first measure has every shared finding, so the copies of the later
+                        // measures are skipped.
+                        if (index == 0)
+                        {
+                            mergedResults.Add(finding);
+                        }
+                    }
+                    else
+                    {
+                        string parameter = GetMeasureParameter(finding.Parameter, index, measuresResults.Count);
+
+                        LogThresholdValidation(mergedResults, finding.ExpectedValue, finding.ActualValue, parameter, fileName);
+                    }
+                }
+            }
+
+            return mergedResults;
+        }
+
+        /// <summary>
+        /// Function that tells whether every measure has the same finding
+        /// </summary>
+        /// <param name="measuresResults">Findings of each measure</param>
+        /// <param name="finding">Finding to look for</param>
+        /// <returns>True when no measure lacks the finding</returns>
+        private static bool IsSharedFinding(List<List<ValidatorResults>> measuresResults, ValidatorResults finding)
+        {
+            // The actual value is compared too: two measures can deviate differently on the same
+            // parameter, and both deviations must be reported.
+            return measuresResults.All(results => results.Any(x => x.Parameter == finding.Parameter
+                && x.ExpectedValue == finding.ExpectedValue
+                && x.ActualValue == finding.ActualValue));
+        }
+
+        /// <summary>
+        /// Function that adds the position of the measure to a parameter, for example "[2/3]"
+        /// </summary>
+        /// <param name="parameter">Parameter being validated</param>
+        /// <param name="measureIndex">Zero-based index of the measure among the checked ones</param>
+        /// <param name="measureCount">Number of measures checked</param>
+        /// <returns>Parameter with the position of the measure</returns>
+        private static string GetMeasureParameter(string parameter, int measureIndex, int measureCount)
+        {
+            // Only digits are used, so the text needs no translation.
+            return $"{parameter} [{measureIndex + 1}/{measureCount}]";
+        }
         #endregion
     }
 }
